Assignments typed on the command line can silently do nothing. When the path passes through a struct, as in "Ball[0].velocity.y 4" or "Ball[0].transform.position.x 2", the new value lands in a temporary copy that is then thrown away, and the object keeps its old value. An indexed last segment such as "scores[2] 5" ignores the index and tries to replace the whole list from the word. Assignments should take effect where the path points. Where that cannot happen, because a struct came from a getter-only property, the command should print an error instead of staying silent.

Do walks a dotted path one segment at a time. Each field or property segment replaces `target` with the value it reads, and the last segment assigns when words remain. The assignment branch calls `f.SetValue(target, ...)` or the property's `SetValue` on whatever `target` is at that moment, then returns null. That works when `target` is a reference type: a component, a list, or any class instance the game holds on to.

It does not work when the previous segment read a struct. Reflection's `GetValue` returns a boxed copy of a Vector3. Setting `y` on that box changes the box and nothing else, because nothing ever puts the box back into the field or property it came from. "Ball[0].velocity.y 4" prints nothing, as every assignment does, and a following "Ball[0].velocity" still shows the old y. The same happens with "Ball[0].transform.position.x 2", where position is a property on the transform. The velocity read is known to give a Vector3, since tests cast its result to one, so this is the common case.

The second gap is the index on the last segment. The loop splits "scores[2]" into the name and the index. When words remain, the assignment branch runs before the index is ever looked at. For a List<int> field it calls Convert with List<int> and the word "5", builds a one-element list, and replaces the whole field with it. For any other list type the conversion simply fails. Either way, the index the user typed plays no part in what happens.

Both gaps need the same thing: the walk has to remember where each value came from. I keep a list of steps, one per read. Each step holds the object the value was read from, the member that read it, and an index. A step built from an index has no member and points at the list itself. The invariant is that step k's value is what its member or index produces from its owner, and each owner is the value of the step before it. With that, storing back is a climb from the end. Put the changed value into its holder, then move to the holder. Stop as soon as the value being put is not a struct, because writing into a reference already changed the shared object.

A simpler fix would special-case the last two segments. It would set the field on the copy and then write the copy into the member read just before. That covers "velocity.y", but it fails for a struct inside a struct. It also fails for a struct element inside a list that sits in a struct, and for a static struct property reached from a bare type head. The general climb costs one small loop and handles all of these. Another tempting route is to avoid boxes altogether by using typed references, but reflection on arbitrary members gives no clean way to do that here. Boxing is fine as long as the same box is reused. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change that box in place, so the box recorded as a step's value is the very object the assignment changed.

Static heads fit without any special case. For "SaveData.Pos.x 3", assuming such a static struct member existed, the first step's owner is null. Setting a static member with a null owner is exactly how reflection wants it. After that the climb reaches a null value and stops.

Method segments break the chain. A method's result is a fresh value with no holder, so nothing read before the call can sensibly receive it. I clear the steps after every call. A struct changed further along the path after a method is then stored back only as far as the method's result and lost there, which matches what the code does today. I decided against storing back the receiver of a mutating method call such as Set or Normalize. Doing that on every last call would also run setters on plain reads like "position.ToString". A getter-only property in the chain would then turn harmless reads into errors. Keeping the write-back to assignments keeps reads exactly as they are.

The one place the climb can't continue is a getter-only property holding a struct, such as a computed vector. Today such an assignment silently changes a temporary. I'd rather it throw: the property has no setter, so the change to its copy is lost. Main prints that message after "error: " and the loop carries on. The check uses `CanWrite`, so a property with a private setter still gets written, since `SetValue` reaches non-public setters. A field is always writable through reflection, so only properties can hit this error.

For the indexed assignment I take the element type from the list's own type. An array gives its element type. Anything implementing the generic IList<> gives that interface's type argument. A plain non-generic list falls back to object, and Convert with object ends in `ChangeType` returning the word itself. The converted element goes in through the IList indexer, which works for both List<T> and arrays. Then the list is offered to the same climb. For a reference list that stops at once, but a list that is itself a struct would still be stored back correctly. This happens only when the last member is a field or property. A method as last segment with an index keeps its old meaning: the words go to the call, which copies them rather than consuming them, and the index picks an element of the result.

Take "Ball[0].velocity.y 4" with velocity at (0, 0, 6). Today the steps read velocity into a box, set y on the box, return null, and "Ball[0].velocity" afterwards still prints (0.0, 0.0, 6.0). With the steps recorded there is one entry: the ball as owner, velocity as member. After setting y the box is a struct, so it is set into velocity on the ball. The climb then reaches the ball, a reference, and stops. The next read prints (0.0, 4.0, 6.0).

Take a List<int> field holding 3, 5, 9 and the command "Foo[0].scores[1] 7", with the names invented only for the example. Today the field becomes a list holding just 7. Afterwards it holds 3, 7, 9, and the command still prints nothing.

Reads must not change, since tests pull "Ball[0].transform.position", "Ball[0].velocity" and "EnemyRacket[0].targetX" through Do and cast the results. On a read the steps are recorded but never used, and the value returned is computed by the same expressions as before. Existing assignments to reference holders also behave as before. The climb starts with a reference value and ends immediately.

The header comment and the two comments in Do that describe assignment need to say where an assignment now lands. A test should pin down several cases. It should set "Ball[0].velocity.y" and read it back. It should set a component of "transform.position" through the property and read it back. It should assign to an indexed element and check that the neighbours are kept. It should check that a struct reached through a getter-only property gives an error instead of nothing. And it should show that a method in the middle of a path still reads as before.

@@ -4,8 +4,10 @@
  * exception's message if it has one, and the loop goes on. Do handles three keywords itself: load,
  * wait and show. Any other head is a dotted path that starts at a live component written as
  * Type[n], or at a type for static access. The path then walks fields, properties and methods by
- * reflection, and Convert parses the remaining words as arguments. PlayerPrefs is saved once input
- * ends.
+ * reflection, and Convert parses the remaining words as arguments. An assignment lands where the
+ * path points: "list[2] 5" sets that element, and a member set inside a struct copy, as in
+ * "Ball[0].velocity.y 4", is stored back into each holder up the path. PlayerPrefs is saved once
+ * input ends.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,9 @@
         // For "SaveData.CoinCount" the head has no '[', so the target stays null and SaveData's
         // static members are used.
         Type type = target == null ? FindType(path[0]) : target.GetType();
+        // Every field, property or element read is remembered with the object it came from, so a
+        // struct copy changed further along can be stored back where it was read.
+        List<(object owner, MemberInfo member, int index)> chain = new List<(object owner, MemberInfo member, int index)>();
         for (int i = 1; i < path.Length; i++)
         {
             // "list[2]" splits into member name "list" and index "2"; a segment without brackets
@@ -80,25 +85,71 @@
             string[] index = path[i].TrimEnd(']').Split('[');
             path[i] = index[0];
             MemberInfo member = Member(type, path[i]);
+            bool last = i == path.Length - 1;
             // Only the last segment receives the arguments; a method earlier in the path gets an
             // empty queue, so its parameters must all have defaults.
             if (member is MethodInfo)
-                target = Call(type, target, path[i], i == path.Length - 1 ? args : new Queue<string>());
-            else if (i == path.Length - 1 && args.Count > 0)
+            {
+                target = Call(type, target, path[i], last ? args : new Queue<string>());
+                // A method's result is a new value with no holder, so nothing read before it is
+                // stored back into.
+                chain.Clear();
+            }
+            else if (last && args.Count > 0 && index.Length == 1)
             {
                 // Assignment happens only at the last segment when words remain, and returns null
-                // so nothing is printed; without words the value is read instead.
+                // so nothing is printed; without words the value is read instead. When the member
+                // sits in a struct copy, that copy is stored back up the path.
                 if (member is FieldInfo f) f.SetValue(target, Convert(f.FieldType, args));
                 else ((PropertyInfo)member).SetValue(target, Convert(((PropertyInfo)member).PropertyType, args));
+                Store(chain, target);
                 return null;
             }
-            else target = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            else
+            {
+                chain.Add((target, member, -1));
+                target = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            }
             // The index applies to the value just read, which must implement IList.
-            if (index.Length > 1) target = ((IList)target)[int.Parse(index[1])];
+            if (index.Length > 1)
+            {
+                IList list = (IList)target;
+                int n = int.Parse(index[1]);
+                // With words left after a field or property, "list[2] 5" sets that element instead
+                // of replacing the whole list, and returns null like any assignment.
+                if (last && args.Count > 0 && !(member is MethodInfo))
+                {
+                    list[n] = Convert(ElementType(list.GetType()), args);
+                    Store(chain, list);
+                    return null;
+                }
+                chain.Add((list, null, n));
+                target = list[n];
+            }
             // A null value leaves type null, so any further segment fails.
             type = target?.GetType();
         }
         return target;
+    }
+
+    /// <summary>
+    /// Stores a changed struct back where the path read it, climbing the chain for as long as the
+    /// value is a struct; a reference value, or the null holder of a static member, ends the climb.
+    /// </summary>
+    static void Store(List<(object owner, MemberInfo member, int index)> chain, object value)
+    {
+        for (int i = chain.Count - 1; i >= 0 && value != null && value.GetType().IsValueType; i--)
+        {
+            object owner = chain[i].owner;
+            MemberInfo member = chain[i].member;
+            if (member == null) ((IList)owner)[chain[i].index] = value;
+            else if (member is FieldInfo f) f.SetValue(owner, value);
+            // A getter-only property hands out a copy that cannot be put back, so the change
+            // would be lost; saying so beats printing nothing.
+            else if (((PropertyInfo)member).CanWrite) ((PropertyInfo)member).SetValue(owner, value);
+            else throw new InvalidOperationException(member.Name + " has no setter, so the change to its copy is lost");
+            value = owner;
+        }
     }
 
     /// <summary>
@@ -190,6 +241,15 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The type of one element of a list, so an indexed assignment can parse its word.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        Type list = type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+        // A non-generic list holds objects, so the word is stored as it stands.
+        return list == null ? typeof(object) : list.GetGenericArguments()[0];
+    }
+
     static float Number(Queue<string> args)
     {
         return float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
